The step that reduces the collected internal-force positions to one Center and one non-Center item per group does far more work than it needs to. For every single candidate it filters and re-sorts the whole candidate list for that candidate's group. It then removes the leftovers from the caller's list one by one. With many loads on a long chain this grows with the square of the candidate count, and it also changes the list it is given. Please rework the reduction so each group is handled once and the input list is only read. The positions chosen and their order must stay exactly as they are now.

Today ConvertInternalForceEqual runs a foreach over every candidate in memberInternalForce. Inside that loop it builds sandList, which holds all candidates of the same group sorted by X. From sandList it takes a Center item and a non-Center item. Whatever is left over goes into NewList. After the loop, NewList is passed through Distinct, and each leftover is removed from memberInternalForce. A second loop over the group list then rebuilds the output by filtering memberInternalForce again per group and ordering by X, then PosType.

The cost comes from the outer loop being keyed on items rather than groups. A group with n candidates is filtered out of the full list n times and sorted n times, and each pass produces the same leftovers. The existing comment says so directly: the list "is rebuilt for every item of the group and gives the same leftovers each time." The removal step adds to this, because List.Remove is a linear search, so removing the leftovers one by one is quadratic as well. The input list is also changed in place. The class header even warns about this. The caller passes its own local list, so the mutation does no harm today, but it is a side effect the method does not need.

The final result depends only on which items survive in each listed group. So I can turn the work around. I loop over the groups once, pick the survivors of each group directly, and append them in the required order. Nothing has to be removed from anything. The filter still uses the same expression, same.Group == group1, so group matching keeps whatever == means for Model2DGroup. I avoid a dictionary keyed on the group, which would switch matching to Equals and GetHashCode. The total work becomes roughly groups times candidates plus one sort per group. The number of groups in a chain is small compared with the number of candidates that loads can produce.

The selection rule appears twice in the current code, once for Center and once for non-Center. Each time it tries FindLast or LastOrDefault with "matches and has BestData", and falls back to "matches" if that finds nothing. I move this into a small private helper, SelectLastPreferringBestData. It walks the X-sorted list once and remembers two things: the last matching item, and the last matching item that has BestData. It returns the second if there is one, otherwise the first. That matches the two-step search exactly. The predicates stay as they are: PosType == Center for one call, and !PosType.Equals(Center) for the other. The two predicates never overlap, so removing the chosen Center before searching for the non-Center item, as the old code did, never changed which non-Center item was found. Both calls can therefore read the same list.

The branch that looks for a BeginAndEnd item when both choices are null can never do anything. If bestCenter is null, sandList holds no Center items. If bestiInitial is null as well, it holds no non-Center items either, so it is empty and FindLast cannot return anything. The new shape simply leaves that branch out.

Ordering needs care. The old output came from filtering the pruned memberInternalForce, so the survivors appeared in collection order and were then stable-sorted by X and PosType. The new code sorts a list of at most two items: the chosen Center and the chosen non-Center. Their PosType values always differ, so ThenBy(PosType) never leaves a tie, and the order of the list before sorting cannot matter. Inside a group, the choice among items with equal X also stays the same. OrderBy is stable, so the X-sorted sandList keeps collection order for equal X in both versions, and "last" still means the last one collected.

Take one group with three candidates. A load produces L at X = 2000 with BestData. The member-end loop then produces C0 at X = 0 and C5000 at X = 5000, both Center. With the current code, each of the three outer iterations builds sandList as C0, L, C5000. Each picks C5000 as the Center item (no Center has BestData, so the largest X wins) and L as the non-Center item, and leaves C0. NewList ends up as C0 three times, Distinct reduces it to one C0, and that is removed. What remains is L, C5000, and ordering by X gives L then C5000. With the new code, the single pass for that group builds the same sandList. The helper returns C5000 and L, and sorting those two gives L then C5000. The result is the same, produced with one filter and two sorts instead of four of each plus the removals.

Now take two Center items both at X = 5000 without BestData, collected as A and then B. The old FindLast over the stable sort returns B and removes A, so B survives. The new helper updates lastMatch on each match in that same order and also returns B. If B had BestData and A did not, both versions would still pick B. If A had BestData and B did not, both would pick A.

Candidates whose group is not in the list were filtered and sorted by the old loop, then thrown away because the output loop never asked for their group. The new loop never touches them, and they are still missing from the result. If a group appears twice in the list, the old output loop added its survivors twice. The new loop reduces that group twice, gets the same two items each time, and adds them twice. A group with candidates but no Center item gives just its non-Center choice in both versions. A listed group with no candidates gives nothing.

Removing the mutation is only safe if no caller depends on it. CreateMemberInternalForce passes its local result list and returns only the reduced list, so the pruned input was never read afterwards. The header comment says the method mutates its argument, and that comment has to be corrected. I also add a short summary to ConvertInternalForceEqual describing the result order and that the input is only read. The comment above the return in CreateMemberInternalForce can mention that the collected list is left as it was.

There is one assumption I should state. The old code used Distinct and Remove, which rely on Equals, while the new code never compares items for equality. InternalForceItem is built with object initializers and compared against null, so it is probably a plain class with reference equality. In that case the two versions agree on every input. If it had value equality, the old removal could take out an equal twin instead of the exact surviving instance, but the item that ends up in the output would still be equal to the one chosen now.

Tests should cover several cases. One is the three-item example, checking both the contents and the order L then C5000. Another is the tie at equal X, where the later-collected item must win unless only the earlier one has BestData. There should be a group with only non-Center items, a group listed twice, and a candidate whose group is not listed. Finally, one test should check that memberInternalForce has the same count and order after the call as before it, since that guarantee is new.

No other part of the file needs to change. GetScale, the load and import gathering, and CalculateMemberInternalForceValue do not touch the reduction's internals. The private signature of ConvertInternalForceEqual stays the same, so CreateMemberInternalForce calls it exactly as before. The LoadImpulse2D side only creates InternalForceItem and TrimInternalForce values and is unaffected.

@@ -2,11 +2,11 @@
  * Builds the internal-force output positions for a chain of 2D member groups and computes the
  * forces at trimmed chain ends. CreateMemberInternalForce gathers candidate positions from loads,
  * imported input and member ends, using GetScale's largest section height as the drawing scale. It
- * then hands them to ConvertInternalForceEqual, which keeps one chosen Center and one chosen
- * non-Center item per group and orders the result. CalculateMemberInternalForceValue separately
- * looks at the first and last groups and converts their trimmed ends, with the best solver data,
- * into TrimInternalForce entries. The static methods share no state, but ConvertInternalForceEqual
- * mutates the list passed to it.
+ * then hands them to ConvertInternalForceEqual, which reduces each listed group once, keeps one
+ * chosen Center and one chosen non-Center item per group and orders the result, reading the list
+ * it is given without changing it. CalculateMemberInternalForceValue separately looks at the
+ * first and last groups and converts their trimmed ends, with the best solver data, into
+ * TrimInternalForce entries. The static methods share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -77,87 +77,78 @@
             }
 
             // The reduction drops items whose group is not in the list and keeps only the chosen
-            // positions of each group.
+            // positions of each group; the collected list itself is left as it is.
             return ConvertInternalForceEqual(group, result);
         }
 
+        /// <summary>
+        /// Reduces the candidates to at most one Center and one non-Center item for every group in
+        /// the list and returns them in group order, then X, then PosType. The candidate list is
+        /// only read, and each listed group is filtered and sorted once.
+        /// </summary>
         private static List<InternalForceItem> ConvertInternalForceEqual(List<Model2DGroup> group, List<InternalForceItem> memberInternalForce)
         {
-            var NewList = new List<InternalForceItem>();
+            var importListData = new List<InternalForceItem>();
 
             // Example: one group with Center items at X = 0 and X = 5000 and a load item at X =
-            // 2000 with BestData keeps Center 5000 and the load item, while Center 0 is removed.
-            foreach(var mf in memberInternalForce)
-            {
-                // The group's items are sorted by X, so "last" below means the largest X. This
-                // list is rebuilt for every item of the group and gives the same leftovers each
-                // time.
-                var sandList = memberInternalForce.Where(same => same.Group == mf.Group).OrderBy(sort => sort.X).ToList();
+            // 2000 with BestData keeps Center 5000 and the load item, while Center 0 is dropped.
+            foreach(var group1 in group)
+            {
+                // Each listed group is reduced once. Its items are sorted by X, so "last" below
+                // means the largest X; the sort is stable, so items with the same X keep the
+                // order in which they were collected.
+                var sandList = memberInternalForce.Where(same => same.Group == group1).OrderBy(sort => sort.X).ToList();
 
                 // A Center item that carries BestData wins; otherwise the Center item with the
                 // largest X is kept.
-                var bestCenter = sandList.FindLast(sameData => sameData.PosType == InternalForcesPosType.Center && sameData.BestData != null);
+                var bestCenter = SelectLastPreferringBestData(sandList, sameData => sameData.PosType == InternalForcesPosType.Center);
+                var keptList = new List<InternalForceItem>(2);
                 if(bestCenter != null)
                 {
-                     sandList.Remove(bestCenter);
-                }
-                else
-                {
-                    bestCenter = sandList.FindLast(sameData => sameData.PosType == InternalForcesPosType.Center);
-                    if(bestCenter != null)
-                    {
-                        sandList.Remove(bestCenter);
-                    }
+                    keptList.Add(bestCenter);
                 }
                 
                 // The same choice is made for non-Center items: one with BestData first, otherwise
                 // the one with the largest X.
-                var bestiInitial = sandList.LastOrDefault(sameData => !sameData.PosType.Equals(InternalForcesPosType.Center) && sameData.BestData != null);
+                var bestiInitial = SelectLastPreferringBestData(sandList, sameData => !sameData.PosType.Equals(InternalForcesPosType.Center));
                 if(bestiInitial != null)
                 {
-                    sandList.Remove(bestiInitial);
-                }
-                else
-                {
-                    bestiInitial = sandList.LastOrDefault(sameData => !sameData.PosType.Equals(InternalForcesPosType.Center));
-                    if(bestiInitial != null)
-                    {
-                        sandList.Remove(bestiInitial);
-                    }
-                }
-
-                if(bestCenter == null && bestiInitial == null)
-                {
-                    var bestBeginAndEnd = sandList.FindLast(sameData => sameData.PosType == InternalForcesPosType.BeginAndEnd);
-                    if(bestBeginAndEnd != null)
-                    {
-                        sandList.Remove(bestBeginAndEnd);
-                    }
-                }
-
-                // Everything not chosen is collected for removal.
-                NewList.AddRange(sandList);
-            }
-
-            // Distinct collapses the repeats that come from handling a group once per item, and
-            // each leftover is then removed from the caller's list, which is changed in place.
-            var useData = NewList.Distinct().ToList().GetEnumerator();
-            while(useData.MoveNext())
-            {
-                var current = useData.Current;
-                memberInternalForce.Remove(current);
-            }
-
-            var importListData = new List<InternalForceItem>();
-
-            foreach(var group1 in group)
-            {
+                    keptList.Add(bestiInitial);
+                }
+
                 // The output follows group order, then X, then PosType within a group, so only
-                // items of listed groups reach the result.
-                importListData.AddRange(memberInternalForce.Where(same => same.Group == group1).OrderBy(sort => sort.X).ThenBy(sort => sort.PosType));
+                // items of listed groups reach the result. Everything not chosen is simply not
+                // copied, and the caller's list stays unchanged.
+                importListData.AddRange(keptList.OrderBy(sort => sort.X).ThenBy(sort => sort.PosType));
             }
 
             return importListData;
+        }
+
+        /// <summary>
+        /// Returns the last item of the X-sorted list that matches and carries BestData; when no
+        /// matching item carries BestData, the last matching item is returned. Returns null when
+        /// nothing matches.
+        /// </summary>
+        private static InternalForceItem SelectLastPreferringBestData(List<InternalForceItem> sortedItems, Func<InternalForceItem, bool> match)
+        {
+            InternalForceItem lastMatch = null;
+            InternalForceItem lastBest = null;
+            foreach(var item in sortedItems)
+            {
+                if(!match(item))
+                {
+                    continue;
+                }
+
+                lastMatch = item;
+                if(item.BestData != null)
+                {
+                    lastBest = item;
+                }
+            }
+
+            return lastBest ?? lastMatch;
         }
 
         /// <summary>
